When the opponent finishes loading before the match starts, the PVP loading screen misbehaves. The enemy bar drops back to empty and refills over a second, and a stall in that second can leave it stuck part-way. If our own scene is still loading, our bar stops moving too.

The enemy bar should carry on from where it stands and always reach full, however the two sides' loading calls interleave, while our bar keeps following our own loading. Designers should be able to set the length of that final fill in the inspector, with one second as the default.

The trouble sits in how EnemyLoaded is handled. Today it overwrites mLoadEndTime with the server time plus 1000 and switches mSceneLoaded to LoadState.EnemyLoaded. FixedUpdate then computes mEnemyLoad as one minus the remaining time over 1000. That formula knows nothing about the value the bar had a moment before, so the final fill always begins at zero, whatever the player has already seen.

Take a load whose total is 10000 with 4000 left. The Loading branch gives 0.6 for the enemy. EnemyLoaded arrives, and 100 units later the remaining time is 900, so the bar is handed 0.1. At 500 units it is handed 0.5, still below where it was before the opponent finished. The good news that the enemy is ready is drawn as lost progress, the opposite of what the bar should say.

The second weakness is the condition that only draws values above 0 and up to 1. FixedUpdate steps run against server time, and a loading screen is exactly where a long stall is likely. If one step sees 400 units elapsed it draws 0.4; if the next sees 1300, the value is 1.3 and is skipped. Every later value is larger still, so 0.4 stays on screen for good. Clamping the progress instead of skipping it means a late step draws a full bar.

The third weakness is that one state variable describes two sides. Our bar copies ProgressBarView.ProgressValue only in the Loading branch. Once EnemyLoaded replaces that state, nothing in its branch touches our bar, even though our scene may be half way in. So a fast opponent freezes our own display, which is misleading in a different way from the enemy bar but has the same trigger.

I considered splitting mSceneLoaded into two full state machines, one per side. That would be cleaner on paper, but it disturbs Init and Leave, which apply to the whole screen, and it rewrites branches that work. One extra fact is enough: whether our scene is still loading. I keep the enum as it is and add mMySceneLoading, set by SceneLoading and cleared by SceneLoaded, StartFight and SetLoadEndTime.

For the fill itself I record two things when EnemyLoaded is accepted: the load the bar stands at and the server time of the call. Each step turns the elapsed time into a share of the configured duration, clamps it to the range 0 to 1, and interpolates from the recorded load to 1. In the example, 100 units after the call gives 0.64, 500 gives 0.8, and anything from 1000 onwards gives 1.

I could instead have kept the end-time trick and shifted the end so the old formula happened to yield 0.6. That ties the fill's length to how much is left, and it keeps mLoadEndTime doing double duty. Leaving mLoadEndTime alone is better: it then holds only what SetLoadEndTime was given, and the finishing run has its own start time.

The recorded start needs care. mEnemyLoad comes from a division by mLoadTotalTime, and if SceneLoading is called at the very end time that total is zero, so the result can be not-a-number. A plain clamp would let that through and poison the whole run. Testing for greater than zero first sends both negative and not-a-number values to 0, and Mathf.Min caps a load that has overrun its end time at 1, so the bar simply stays full.

The initial value matters now as well. Awake sets mEnemyLoad to 0.5, which would become a false starting point if the opponent finishes before any step has drawn the enemy bar. I set it to 0 there, and SetLoadEndTime resets it too, so a second match on the same object does not inherit the last one's figure. With both in place, a very early EnemyLoaded fills from 0, just as it does today.

Call order is the next concern. If SceneLoaded arrives during the fill, today it overwrites the state with Loaded and the EnemyLoaded branch is abandoned. I make it only stop the mirroring of our bar in that case. SceneLoading gets the same treatment: at present, if it comes 300 units after EnemyLoaded, the total becomes 700 and the enemy bar starts again from zero. With the state preserved, the fill carries on and our bar begins to follow our loading.

A repeated EnemyLoaded also deserves a decision. Now each call pushes the end one second out again. With a recorded start, a repeat would restart the run from its current place, and a message sent often enough would keep the bar from ever finishing. I ignore calls while the fill is already under way or done. The existing test on mLoadSpeed stays as the first condition, because I have no reason to change when the quick finish is allowed.

The length becomes a public float in seconds, EnemyFinishDuration, with 1 as its initial value, so existing screens keep the one-second fill unless someone changes it. The present plus 1000 for one second tells me server time counts in thousandths, so the conversion is a multiplication by 1000. Zero or a negative number would make the division meaningless, so I treat either as an instant fill on the next step, which is a sensible thing for a designer to ask for anyway.

Nothing changes in the signatures of the public methods. Other screens I know of in the program take only the static sprite-name arrays from this class, and those are untouched. The code that sends the loading calls still has to be checked for anything relying on the old restart, though I expect none does. The mirroring of the shared progress bar moves into a small helper, because two branches now need it and the null check on ProgressBarView must hold in both.

A test should pin the fill at the start, the middle and past the end: 0.6 at the call, 0.8 half way, 1 after a single late step that jumps from 400 to 1300. It should also check that our bar keeps changing after EnemyLoaded until SceneLoaded is called, and that SceneLoaded in the middle of the run does not move the enemy bar off its course. A second EnemyLoaded, a zero duration and a zero total are worth one case each.

@@ -2,7 +2,8 @@
  * Drives the PVP match loading screen. SetPlayers fills each side's rank, name and team,
  * StartShowAnimation slides both panels in and plays the VS symbol sequence, and LeavePVPInfo
  * slides them out and then hides the object. Loading progress follows a state set by calls in the
- * order SetLoadEndTime, SceneLoading, then SceneLoaded or EnemyLoaded, and finally StartFight.
+ * order SetLoadEndTime, SceneLoading, then SceneLoaded and EnemyLoaded in either order, and finally
+ * StartFight. EnemyLoaded takes over the enemy bar only; our bar keeps following our own loading.
  * FixedUpdate reads that state each step and turns server time, or the shared progress bar, into
  * alpha on three sliders per side.
  */
@@ -85,7 +86,22 @@
 
     public GameObject Bg;
 
+    /// <summary>
+    /// Seconds the enemy bar takes to run from where it stands to full after EnemyLoaded. Zero or
+    /// less fills it on the next FixedUpdate.
+    /// </summary>
+    public float EnemyFinishDuration = 1f;
+
     private float mEnemyLoad;
+    /// <summary>
+    /// The enemy load and the server time at the moment EnemyLoaded started the finishing run.
+    /// </summary>
+    private float mEnemyFinishStart;
+    private long mEnemyFinishStartTime;
+    /// <summary>
+    /// True while our own scene is loading, whether or not the enemy has already finished.
+    /// </summary>
+    private bool mMySceneLoading;
     /// <summary>
     /// Each side has three sliders, and each slider covers a third of the load range.
     /// </summary>
@@ -158,7 +174,7 @@
     void Awake()
     {
         mGradaint = 1.0f / 3;
-        mEnemyLoad = 0.5f;
+        mEnemyLoad = 0f;
 
         mTimer = 0;
 
@@ -180,22 +196,19 @@
             long localTime = mLoadEndTime - GameClient.ServerTime;
             mEnemyLoad = 1.0f - (float)localTime / mLoadTotalTime;
 
-            // While loading, our bar mirrors the shared progress bar when one exists.
-            if (GUIBridge.Instance.ProgressBarView != null)
+            MirrorMyProgress();
+
+            SetLoadProgress(mEnemyLoad, 1);
+        }
+        else if (mSceneLoaded == LoadState.EnemyLoaded)
+        {
+            // The enemy can finish first, so our bar is still mirrored until our scene is in.
+            if (mMySceneLoading)
             {
-                SetLoadProgress(GUIBridge.Instance.ProgressBarView.ProgressValue, 0);
+                MirrorMyProgress();
             }
 
-            SetLoadProgress(mEnemyLoad, 1);
-        }
-        else if (mSceneLoaded == LoadState.EnemyLoaded)
-        {
-            // EnemyLoaded set a one-second window, so the enemy bar runs from 0 to 1 over that
-            // second; values outside (0, 1] are skipped, which leaves the last one on screen.
-            long localTime = mLoadEndTime - GameClient.ServerTime;
-            mEnemyLoad = 1.0f - localTime / 1000f;
-            if (mEnemyLoad <= 1f && mEnemyLoad > 0f)
-                SetLoadProgress(mEnemyLoad, 1);
+            UpdateEnemyFinish();
         }
 
         if (mActiveHidePVPQueueCountDown)
@@ -216,41 +229,81 @@
     {
         mSceneLoaded = LoadState.Init;
         mLoadEndTime = time;
-    }
-
-    /// <summary>
-    /// The total time is measured from this call, so the enemy bar starts at 0 here; SetLoadEndTime
-    /// must come first.
+        mMySceneLoading = false;
+        mEnemyLoad = 0f;
+    }
+
+    /// <summary>
+    /// The total time is measured from this call, so the enemy bar starts at 0 here, unless
+    /// EnemyLoaded has already started its finishing run; SetLoadEndTime must come first.
     /// </summary>
     public void SceneLoading()
     {
-        mSceneLoaded = LoadState.Loading;
+        mMySceneLoading = true;
+        if (mSceneLoaded != LoadState.EnemyLoaded)
+        {
+            mSceneLoaded = LoadState.Loading;
+        }
         mLoadTotalTime = mLoadEndTime - GameClient.ServerTime;
         mEnemyTotalTime = mLoadTotalTime;
     }
 
+    /// <summary>
+    /// Our bar stops following the shared progress bar here; a finishing run of the enemy bar goes
+    /// on undisturbed.
+    /// </summary>
     public void SceneLoaded()
     {
-        mSceneLoaded = LoadState.Loaded;
-    }
-
-    /// <summary>
-    /// When mLoadSpeed is zero, the end time is replaced with one second from now so the enemy bar
-    /// finishes quickly.
+        mMySceneLoading = false;
+        if (mSceneLoaded != LoadState.EnemyLoaded)
+        {
+            mSceneLoaded = LoadState.Loaded;
+        }
+    }
+
+    /// <summary>
+    /// When mLoadSpeed is zero, the enemy bar runs from where it stands to full within
+    /// EnemyFinishDuration seconds. Further calls do not restart that run.
     /// </summary>
     public void EnemyLoaded()
     {
-
-        if (mLoadSpeed == 0)
-        {
-            mLoadEndTime = GameClient.ServerTime + 1000;
+        if (mLoadSpeed == 0 && mSceneLoaded != LoadState.EnemyLoaded)
+        {
+            // A total time of zero can make mEnemyLoad NaN; the comparison turns that into 0 too.
+            mEnemyFinishStart = mEnemyLoad > 0f ? Mathf.Min(mEnemyLoad, 1f) : 0f;
+            mEnemyFinishStartTime = GameClient.ServerTime;
             mSceneLoaded = LoadState.EnemyLoaded;
         }
     }
 
     public void StartFight()
     {
+        mMySceneLoading = false;
         mSceneLoaded = LoadState.Leave;
+    }
+
+    /// <summary>
+    /// Our bar mirrors the shared progress bar when one exists.
+    /// </summary>
+    private void MirrorMyProgress()
+    {
+        if (GUIBridge.Instance.ProgressBarView != null)
+        {
+            SetLoadProgress(GUIBridge.Instance.ProgressBarView.ProgressValue, 0);
+        }
+    }
+
+    /// <summary>
+    /// The share of the run is clamped, so a step that comes late still draws a full bar.
+    /// </summary>
+    private void UpdateEnemyFinish()
+    {
+        long elapsed = GameClient.ServerTime - mEnemyFinishStartTime;
+        float finishTime = EnemyFinishDuration * 1000f;
+        float share = finishTime > 0f ? Mathf.Clamp01(elapsed / finishTime) : 1f;
+
+        mEnemyLoad = Mathf.Lerp(mEnemyFinishStart, 1f, share);
+        SetLoadProgress(mEnemyLoad, 1);
     }
 
     public void SetPlayers(PVPPlayer myPlayer, PVPPlayer enemyPlayer)
